Loading the avatar parts table does not reliably leave the parts matching that table. Reading a table a second time, for example when the avatar creator opens again, appends every variation again, so each part lists its choices twice. If the table is read before the parts component has woken, the tables are kept but the parts never get their variations. A table that fails to read leaves the loading flag set, which the dressing room waits on, and the old tables already half cleared. After any load, the parts should show exactly the last table that was read.

The static Load clears mTables and reads the new collection into it. It then walks mInstance._PartInfo and, for every part whose type names a table, calls AddVariation for each record. Nothing empties a part's _Variations first. Only Release does that. The method's own comment promises that the new table replaces the tables read before, and that is true of mTables and mSharedStyles, but not of the variations the parts already hold.

Take a table whose Hair table has three records. The first Load gives the Hair part three variations. A second Load with the same asset, which happens whenever the avatar creator starts again and calls Load with its _AvatarPartsTable, gives it six. Each record appears twice in the part menu, which probably builds its list from those variations. With the change, the Hair part has three variations after the first read and still three after the second.

The second gap is timing. Load is static, and the part loop only runs when mInstance is non-null. If the creator calls Load before the AvPartAssets component has run Awake, perhaps because the parts prefab is instantiated later or lives in a scene that loads afterwards, mTables is filled but the parts stay empty. The same happens when a fresh component replaces one from an earlier scene. With the same three-record Hair table, Load followed by Awake leaves the Hair part with zero variations today. It should leave it with three.

The third gap is failure. mIsLoading is set to true and only set back to false on the last line. If TableCollectionResAssign throws on bad bytes, the flag stays true for good, and the dressing room checks mIsLoading before it goes on loading its bundles. On top of that, mTables has already been cleared and may hold half of the new collection, while the parts still hold variations built from the old one.

I want one routine that makes the awake component's parts match mTables, and I want to call it from both places that can complete the pairing of tables and parts. Load calls it after a successful read. Awake calls it when a table has already been read. That routine first empties every part's _Variations and then adds the records of the part's type table. A part whose type has no table ends up with none, which is what the last table says about it.

I could avoid the reset by removing only the variations that came from the previous table. That would mean remembering, per part, which entries came from where. I would also be relying on AddVariation appending at the end, which is probably so but has to be checked in AvPart. Release already resets _Variations to an empty array wholesale, so emptying before a reload matches what the class already treats as the clean state. I move that loop into a small helper and use it from both Release and the new routine.

Awake cannot simply test mTables.Count to decide whether to apply. Release is the path the store uses: the fashion show calls Release and then adds variations from store items through the single-argument AddVariation. After that, mTables is empty, but a later Awake must not wipe those store variations, and a table that legitimately reads to no entries should still count as read. So I keep a static flag that records whether the current tables came from Load. Load sets it and Release clears it, and Awake applies the tables only when it is set.

For failure, I read into a new dictionary and only swap it into mTables once TableCollectionResAssign returns. If the read throws, the previous tables, the cached shared styles and the parts' variations all stay as they were, and the exception still reaches the caller as it does now. The flag handling sits in a try/finally, so mIsLoading drops back to false either way. Shared styles are cleared only after a successful swap, because they are built from the tables and should change when the tables do. Until then they still describe the old ones.

Replacing the dictionary instead of clearing it is safe for the rest of the class. GetSharedStyle and the new routine both read the static field at call time. Variations built from the old dictionary are discarded by the reset before new ones are added against the new one. Release still calls mTables.Clear() on whatever dictionary is current, as before.

Some behaviour changes for callers. Load now drops any variations a part held before, including ones set on the component in the inspector or added from store items before the load. Previously those survived and had the table's variations appended after them. That matches the stated intent that the table replaces what came before, and Release already treats parts that way. The store path calls Release and then adds its own variations, and it does not load a table in between as far as the program's callers go, so it keeps working. GetPartData, GetSharedStyle, mUseDB and the signatures of Load and Release stay as they are. The comment on Load needs rewording to mention variations and the late-waking component.

Some edge cases remain. Load with a null asset still returns at once and touches nothing, including the flag. Load while mInstance is null now only stores the tables, clears the shared styles and sets the flag, and the parts get filled in when the component wakes. Calling Release and then letting a new component wake leaves its parts untouched.

A test should pin down several things. Loading the same table twice gives each part the same number of variations as loading it once. Loading before the component's Awake gives the parts their variations once it wakes. Release followed by a new Awake adds nothing. A table whose bytes fail to read leaves mIsLoading false and the previous variations and shared styles intact.

@@ -23,10 +23,18 @@
 	private static AvPartAssets								mInstance		= null;
 	private static Dictionary<string, UtTable>				mTables			= new Dictionary<string, UtTable>();
 	private static Dictionary<string, AvPart.SharedStyle>	mSharedStyles	= new Dictionary<string, AvPart.SharedStyle>();
+	/// <summary>
+	/// Whether mTables holds a table read by Load, so that a component waking later still gets its variations.
+	/// </summary>
+	private static bool										mTablesLoaded	= false;
 
 	void Awake()
 	{
 		mInstance = this;
+		if (mTablesLoaded)
+		{
+			ApplyTables();
+		}
 	}
 
 	/// <summary>
@@ -67,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Reads the avatar parts table, in place of the tables read before, and adds each part's
-	/// variations from the table of its type.
+	/// Reads the avatar parts table, in place of the tables and variations read before, and gives each
+	/// part the variations from the table of its type; a component that wakes later gets them then.
+	/// When the table cannot be read, the tables and variations read before stay.
 	/// </summary>
 	public static void Load(TextAsset inTable)
 	{
@@ -77,30 +86,49 @@
 			return;
 		}
 		mIsLoading = true;
-		mTables.Clear();
-		UtDataIO.TableCollectionResAssign(inTable.bytes, mTables);
-		mSharedStyles.Clear();
-		if (mInstance != null)
+		try
 		{
-			foreach (AvPart part in mInstance._PartInfo)
+			Dictionary<string, UtTable> tables = new Dictionary<string, UtTable>();
+			UtDataIO.TableCollectionResAssign(inTable.bytes, tables);
+			mTables = tables;
+			mSharedStyles.Clear();
+			mTablesLoaded = true;
+			ApplyTables();
+		}
+		finally
+		{
+			mIsLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives each part of the awake component the variations from the table of its type, in place of
+	/// the ones it had; a part whose type has no table is left with none.
+	/// </summary>
+	private static void ApplyTables()
+	{
+		if (mInstance == null)
+		{
+			return;
+		}
+		ClearVariations();
+		foreach (AvPart part in mInstance._PartInfo)
+		{
+			UtTable table;
+			if (mTables.TryGetValue(part._PartType, out table))
 			{
-				UtTable table;
-				if (mTables.TryGetValue(part._PartType, out table))
+				for (int i = 0; i < table.GetRecordCount(); i++)
 				{
-					for (int i = 0; i < table.GetRecordCount(); i++)
-					{
-						part.AddVariation(table.GetRecord(i), mTables);
-					}
+					part.AddVariation(table.GetRecord(i), mTables);
 				}
 			}
 		}
-		mIsLoading = false;
 	}
 
 	/// <summary>
-	/// Drops the variations, styles and tables loaded.
+	/// Empties the variations of each part of the awake component.
 	/// </summary>
-	public static void Release()
+	private static void ClearVariations()
 	{
 		if (mInstance != null)
 		{
@@ -109,6 +137,15 @@
 				part._Variations = new AvPart.Variation[0];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the variations, styles and tables loaded.
+	/// </summary>
+	public static void Release()
+	{
+		ClearVariations();
+		mTablesLoaded = false;
 		mTables.Clear();
 		mSharedStyles.Clear();
 	}
